On the email subscriptions page, the yes/no choice shows which answer is active only through an on or off picture. Someone using a screen reader can reach both buttons but cannot hear which one is currently chosen, so they may change their subscription by mistake. Each button should be announced with its choice and whether it is selected, for example "Yes, selected" and "No, not selected", and this must stay right as the choice changes. Accessible names already given in the layout should be kept as the choice part. The pictures must look as they do today.

The page presents one boolean, IsEmailSubscriber, as two image buttons that act like a radio pair. SetRadioButtons is where that boolean becomes something a person can perceive, and all it does is assign the Source of YesRadioButton and NoRadioButton from the resource keys radioOnImage and radioOffImage. The state therefore exists only as a picture. An ImageButton is announced as a button, not as a radio button with a checked state, so nothing in this method gives assistive technology any hint of which answer is active.

With the present lines, a value of true gives Yes the radioOnImage source and No the radioOffImage source, and nothing else happens. A value of false swaps the two. Whatever accessible name the buttons have is the same in both cases, so a listener gets identical speech for a subscriber and a non-subscriber. With the new lines, and no names supplied by the layout, true also names the buttons "Yes, selected" and "No, not selected", while false gives "Yes, not selected" and "No, selected". The image keys chosen for each value are the same as before.

I want the spoken state produced in the same place as the image. If it were set in the click handlers instead, it would run ahead of the images, because the comment there says that redrawing waits for the view model's PropertyChanged. It would also miss any change of the flag that does not come from a tap. Setting it in SetRadioButtons means a redraw always updates both, whatever triggered it.

The existing body spells out the pair twice, once per branch, with four nearly identical calls. Adding the name there would make it eight calls, and one swapped line would let the picture and the speech contradict each other. So I draw one button at a time through DrawRadioButton, which takes the button, its choice name and whether it is on. SetRadioButtons then passes isEmailSubscriber for Yes and its negation for No, which states the rule of the pair directly: exactly one is on.

For the wording I use AutomationProperties.Name rather than HelpText. HelpText would leave the name untouched, which is attractive, but it maps to a hint on iOS, and users can turn hints off. The selected state is the essential information here, not an extra, so it belongs in the part that is always read. AutomationProperties is part of Xamarin.Forms and lives in the namespace that already supplies ImageButton, so no new dependency is needed.

Writing to Name carries a trap: the layout may already set one, perhaps translated. Overwriting it with a plain "Yes" would be a loss, and reading it back on every redraw would stack states into something like "Yes, selected, not selected". I therefore read each name once, straight after InitializeComponent, keep it in a readonly field, and always compose from that. If the layout supplies "Receive emails", the button becomes "Receive emails, selected". If the name is missing or blank, the fallback is "Yes" or "No".

Two limits remain. The state words and the fallbacks are English constants, so if the app is translated they will need to move to wherever its texts are kept; I keep them named or in one spot in the constructor so that is easy. And a name supplied through a data binding might have no value yet when the constructor reads it, and would then be replaced by the fallback. That still has to be checked against the layout.

One consequence reaches beyond listeners. Because the accessible name now changes with the state, any UI automation that finds these buttons by a fixed accessible name would have to match the new text. The comments also need to keep pace: the header speaks only of images being redrawn, and the note in the Yes click handler says only that images are not set there. Both should mention the spoken name, since it follows the same path.

A test should create the page with the flag at true, check both names and both image sources, then flip the flag to false and check them again. Flipping it back once more is worth including, because it would expose stacked state words. A separate case should cover the layout name, asserting that a supplied name survives as the first part and that a blank one gives the fallback. Beyond that, the announcement itself should be listened to with TalkBack and VoiceOver, since the way each platform reads a name that changes under focus is not something a unit test can settle.

@@ -1,6 +1,7 @@
 /*
  * Drives two image buttons as a yes/no radio pair for the view model's IsEmailSubscriber flag.
- * Clicks write the flag, and the view model's PropertyChanged notification redraws both images.
+ * Clicks write the flag, and the view model's PropertyChanged notification redraws both buttons:
+ * each shows an on or off image and carries a spoken name that says whether it is selected.
  * The handler is attached when the view model is set and detached in Stop.
  */
 using System.ComponentModel;
@@ -12,9 +13,24 @@
 {
     public partial class EmailSubscriptionsPage : TalvabexContentPage<EmailSubscriptionsViewModel>
     {
+        // Resource keys of the images for the two states of a radio button.
+        private const string RadioOnImageKey = "radioOnImage";
+        private const string RadioOffImageKey = "radioOffImage";
+
+        // Spoken after the choice by screen readers, which cannot tell the two images apart.
+        private const string RadioOnDescription = "selected";
+        private const string RadioOffDescription = "not selected";
+
+        // Names of the choices without their state, read once so that redraws never stack states.
+        private readonly string _yesChoiceName;
+        private readonly string _noChoiceName;
+
         public EmailSubscriptionsPage()
         {
             InitializeComponent();
+
+            _yesChoiceName = GetChoiceName(YesRadioButton, "Yes");
+            _noChoiceName = GetChoiceName(NoRadioButton, "No");
         }
 
         protected override void OnViewModelSet()
@@ -48,22 +64,31 @@
 
         private void SetRadioButtons(bool isEmailSubscriber)
         {
-            if (isEmailSubscriber)
-            {
-                // Images are set by resource key, so they follow later changes to that resource.
-                YesRadioButton.SetDynamicResource(ImageButton.SourceProperty, "radioOnImage");
-                NoRadioButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-            }
-            else
-            {
-                YesRadioButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                NoRadioButton.SetDynamicResource(ImageButton.SourceProperty, "radioOnImage");
-            }
+            // Exactly one button of the pair is on, so No always shows the opposite of Yes.
+            DrawRadioButton(YesRadioButton, _yesChoiceName, isEmailSubscriber);
+            DrawRadioButton(NoRadioButton, _noChoiceName, !isEmailSubscriber);
+        }
+
+        private static void DrawRadioButton(ImageButton button, string choiceName, bool isOn)
+        {
+            // The image is set by resource key, so it follows later changes to that resource.
+            button.SetDynamicResource(ImageButton.SourceProperty, isOn ? RadioOnImageKey : RadioOffImageKey);
+
+            // The spoken name changes together with the image, so the two cannot disagree.
+            string description = isOn ? RadioOnDescription : RadioOffDescription;
+            AutomationProperties.SetName(button, choiceName + ", " + description);
+        }
+
+        private static string GetChoiceName(ImageButton button, string fallbackName)
+        {
+            // A name given in the layout wins over the fallback.
+            string layoutName = AutomationProperties.GetName(button);
+            return string.IsNullOrWhiteSpace(layoutName) ? fallbackName : layoutName;
         }
 
         void YesRadioButton_Clicked(object sender, System.EventArgs e)
         {
-            // Images are not set here; redrawing waits on the view model's PropertyChanged.
+            // Images and spoken names are not set here; redrawing waits on the view model's PropertyChanged.
             ViewModel.IsEmailSubscriber = true;
         }
 
